ISnsSubService puts sharing, Facebook calls, account lookup, QQ groups and WeChat groups into one flat contract. Code that needs only one of these must depend on all of them, and a stand-in for a single feature has to implement every member. The group response registrations also sit far from the requests they answer, so the pairing has to be worked out from names and comments. Let each feature be depended on and implemented separately, with each group request declared beside its own response registration. Existing callers and implementers of ISnsSubService must keep compiling and behaving as they do today.

ISnsSubService is a single interface that covers several unrelated jobs. It opens with the share response registration, goes through the group response registrations for WeChat and QQ, and then lists the Facebook calls, the share calls, QueryMyInfo, the QQ group requests and finally the WeChat group requests. Nothing in the type system separates these areas; only the order of declaration and the short comments do.

The first cost is coupling. A piece of code that only joins or queries a QQ group has to accept an ISnsSubService, which also offers ShareToFB and CreateWXGroup. Reading its signature says nothing about which part of the social layer it uses. A fake written for a test of that code must supply bodies for every member, even though it exercises a handful of them.

The second cost is in the group part. The requests return void, and the answer arrives through a handler installed by a separate Register call. Since every such handler has the same OnGroupInfoNotifyFunc shape, the compiler cannot help anyone who installs the wrong one. CreateQQGroupV2 is answered through RegisterCreateGroupCodeV2NotifyHandle, whose name does not even mention QQ, and today the two are separated by the Facebook and share calls. The comments make the pairing clear once both are found, but finding both is the awkward part.

I want to split the contract by feature and let ISnsSubService inherit the pieces. That gives ISnsShareService, ISnsFacebookService, ISnsAccountService, ISnsQQGroupService and ISnsWXGroupService, with ISnsSubService as the combination of those five and IPlatformSubService. The full contract stays available under its present name, and narrower code can ask for a narrower type.

A partial interface would also allow the text to be organised by feature, but it would still be one type, so neither a consumer nor a fake would gain anything. Regions or section comments have the same limit. Merging the group registrations into one call with a discriminator would shrink the surface, but it would force every implementation and every registration to change, which is far too much for a problem of structure.

The group query response needs care. Its comment says RegisterQueryGroupResponse listens for information on either a QQ group or a WeChat group, so it belongs to neither side alone. Copying it into both group interfaces would make a call through ISnsSubService ambiguous, because the compiler would find two unrelated members with the same signature. I therefore put it in a small ISnsGroupService that both group interfaces inherit. Reached through two paths, it is still one member, and C# resolves the call without complaint.

Within ISnsQQGroupService, four requests have an obvious partner: create, fetch the share code, query by group number, and join. Each is declared directly above its registration. Unbind, bind an existing group and QueryBindGuildV2 have no dedicated registration, so they follow as a block. I do not want to guess in a comment which handler answers them. ISnsWXGroupService gets the same treatment for CreateWXGroup and JoinWXGroup, with the query, SendToWXGroup and UnbindWeiXinGroup kept beside them.

RegisterSnsShareResponse moves to the head of the share interface, in front of the friend invitations and the QQ and WeChat share calls. The Facebook calls stay apart because they take a dictionary and a PlatformInovokeResultCallBack of their own. QueryMyInfo gets an interface with one member. That is small, but it is a distinct need, and folding it into sharing would bring back the mixing I am trying to remove.

Compatibility rests on member signatures staying exactly as they are, including parameter names and the default on QueryBindGuildV2. Take a call such as api.JoinQQGroupV2(guild, groupId), where api is an ISnsSubService. Under the present lines it binds to a member declared directly on that interface. Under the new ones it binds to the same signature inherited from ISnsQQGroupService and reaches the same implementing method with the same two arguments. Likewise QueryBindGuildV2("123") passes type as 0 before and after, because the optional value travels with the declaration. ApolloService registers its share and group handlers in this way, and those calls need no change.

Implementers are equally unaffected as long as they use ordinary public methods, and the two implementing classes I know of do so for the members I have in mind. A public method satisfies an inherited interface member just as it satisfies a direct one. One of those classes names both IPlatformSubService and ISnsSubService in its base list, which remains legal, since naming an interface that another already brings in is allowed. An explicit implementation written as ISnsSubService.JoinQQGroupV2 would stop compiling, because the member then belongs to the narrower interface; I still have to check that no such form exists.

Reflection is the one place where the difference can be observed. Today typeof(ISnsSubService).GetMethod("JoinQQGroupV2") finds the method. Afterwards the same expression yields null, since reflection on an interface type does not report members of the interfaces it inherits, while typeof(ISnsQQGroupService).GetMethod("JoinQQGroupV2") finds it. Ordinary compiled calls do not go through this, but any binding generator or script bridge that walks the interface's methods would have to follow GetInterfaces as well. That is probably not in play here, yet it deserves a search. Assemblies that call the interface should also be rebuilt together with it, because the declaring type of each member changes.

I considered having every narrower interface extend IPlatformSubService. It would let a holder of, say, the QQ group contract use the general sub-service members too, but it would put those members back into every single-feature fake. Leaving IPlatformSubService on the combined interface alone keeps the narrow types narrow, and whoever registers a complete service still works with the complete type.

The comments need to follow. The summary on the present interface says that Register methods set handlers and that QueryMyInfo is the only member returning bool. That remains true of the combined contract, so I carry it over there in slightly adjusted words. The header comment gains a sentence saying that each feature has its own interface and that ISnsSubService combines them. The existing line comments travel with the members they describe.

Tests here are mostly about what compiles. One fake should implement only ISnsQQGroupService and be handed to code that creates a group, with the handler given to RegisterCreateGroupCodeV2NotifyHandle invoked by the fake. That pins down that the feature stands alone. A second check should hold a full implementation as ISnsSubService, call RegisterQueryGroupResponse once, and confirm that the same handler is seen when the object is viewed as either group interface, which guards the shared member against being duplicated later. A third can assert that ISnsSubService is assignable to each of the five feature interfaces and to IPlatformSubService, so that dropping one from the base list is noticed at once.

@@ -3,7 +3,8 @@
  * images, inviting friends, querying account info, and creating, joining, binding and querying
  * groups. Group operations return void, and each group Register method takes the same
  * OnGroupInfoNotifyFunc shape. A few calls take a PlatformInovokeResultCallBack or an
- * OnQueryMyInfoNotifyFunc directly.
+ * OnQueryMyInfoNotifyFunc directly. Each feature has its own interface, and ISnsSubService
+ * combines them all.
  */
 using System.Collections.Generic;
 
@@ -42,35 +43,59 @@
     public delegate void PlatformInovokeResultCallBack(bool suc, string usrStr);
 
     /// <summary>
-    /// Register methods here set response handlers; the other methods start actions and return
-    /// void, except QueryMyInfo, the only member that returns bool.
+    /// The group info response that QQ groups and WeChat groups have in common.
     /// </summary>
-    public interface ISnsSubService : IPlatformSubService
+    public interface ISnsGroupService
     {
-        //设置分享Response监听
-        void RegisterSnsShareResponse(OnSnsShareResponseFunc handle);
-
         // 查询QQ群或微信群信息回包监听
         void RegisterQueryGroupResponse(OnGroupInfoNotifyFunc handle);
+    }
 
-        //创建微信群回包监听
-        void RegisterCreateWXGroupNotifyHandle(OnGroupInfoNotifyFunc handle);
-
-        //加入微信群回包监听
-        void RegisterJoinWXGroupNotifyHandle(OnGroupInfoNotifyFunc handle);
+    /// <summary>
+    /// QQ groups. A request with its own response is followed directly by the Register method
+    /// for that response.
+    /// </summary>
+    public interface ISnsQQGroupService : ISnsGroupService
+    {
+        //创建QQ群
+        void CreateQQGroupV2(PlatformGameGuild guild);
         
         //创建qq群回包监听
         void RegisterCreateGroupCodeV2NotifyHandle(OnGroupInfoNotifyFunc handle);
  
+        //拉取qq 群分享Code
+        void GetQQGroupCodeV2(PlatformGameGuild gameGuild);
+
         //拉取qq 群分享Code回包监听
         void RegisterGetGroupCodeV2NotifyHandle(OnGroupInfoNotifyFunc handle);
  
+        //查询QQ群信息
+        void QueryQQGroupInfoV2(string groupId);
+
         //QueryQQGroupInfoV2 支持根据群号 查询qq群信息
         void RegisterQueryQQGroupInfoV2NotifyHandle(OnGroupInfoNotifyFunc handle);
+
+        //加入QQ群
+        void JoinQQGroupV2(PlatformGameGuild gameGuild, string groupId);
 
         //加入Q群回包监听
         void RegisterJoinGroupCodeV2NotifyHandle(OnGroupInfoNotifyFunc handle);
 
+        //解绑Q群
+        void UnbindQQGroupV2(PlatformGameGuild gameGuild);
+
+        //绑定已有的QQ群
+        void BindExistQQGroupV2(PlatformGameGuild gameGuild, string groupId, string groupName);
+
+        // 查询QQ群绑定情况
+        void QueryBindGuildV2(string groupId, int type = 0);
+    }
+
+    /// <summary>
+    /// Facebook calls. Each one takes its result callback directly.
+    /// </summary>
+    public interface ISnsFacebookService
+    {
         //分享到FaceBook
         void ShareToFB(Dictionary<string, object> param, PlatformInovokeResultCallBack callBack);
 
@@ -79,6 +104,15 @@
 
         //send message facebook friend
         void SendMessageFBFriend(Dictionary<string, object> param, PlatformInovokeResultCallBack callBack);
+    }
+
+    /// <summary>
+    /// Invitations and sharing to QQ and WeChat, with the share response.
+    /// </summary>
+    public interface ISnsShareService
+    {
+        //设置分享Response监听
+        void RegisterSnsShareResponse(OnSnsShareResponseFunc handle);
 
         //Q友邀请
         void SendToQQGameFriend(SendQQGameFriendInfo info);
@@ -103,39 +137,36 @@
 
         //分享图片到微信
         void SendToWeixinWithPhoto(SendWXInfoWithPhoto info);
+    }
 
+    /// <summary>
+    /// Account information of the current user.
+    /// </summary>
+    public interface ISnsAccountService
+    {
         //查询账号昵称及头像
         bool QueryMyInfo(Platform platform, OnQueryMyInfoNotifyFunc callBack); 
+    }
 
-        //创建QQ群
-        void CreateQQGroupV2(PlatformGameGuild guild);
-
-        //加入QQ群
-        void JoinQQGroupV2(PlatformGameGuild gameGuild, string groupId);
-
-        //查询QQ群信息
-        void QueryQQGroupInfoV2(string groupId);
-
-        //解绑Q群
-        void UnbindQQGroupV2(PlatformGameGuild gameGuild);
-
-        //绑定已有的QQ群
-        void BindExistQQGroupV2(PlatformGameGuild gameGuild, string groupId, string groupName);
-
-        //拉取qq 群分享Code
-        void GetQQGroupCodeV2(PlatformGameGuild gameGuild);
-
-        // 查询QQ群绑定情况
-        void QueryBindGuildV2(string groupId, int type = 0);
-
+    /// <summary>
+    /// WeChat groups, ordered like ISnsQQGroupService: request first, then its Register method.
+    /// </summary>
+    public interface ISnsWXGroupService : ISnsGroupService
+    {
         //查询微信群信息
         void QueryWXGroupInfo(string unionid, string openIdList);
 
         //创建微信群
         void CreateWXGroup(string unionid, string chatRoomName, string chatRoomNickName);
 
+        //创建微信群回包监听
+        void RegisterCreateWXGroupNotifyHandle(OnGroupInfoNotifyFunc handle);
+
         //加入微信群
         void JoinWXGroup(string unionid, string chatRoomNickName);
+
+        //加入微信群回包监听
+        void RegisterJoinWXGroupNotifyHandle(OnGroupInfoNotifyFunc handle);
 
         //分享到微信群
         void SendToWXGroup(int msgType, int subType, string unionid, string title,
@@ -144,4 +175,13 @@
         // 解除微信群关联gameguid
         void UnbindWeiXinGroup(string groupId);
     }
+
+    /// <summary>
+    /// The full social contract. Its Register methods set response handlers; the other methods
+    /// start actions and return void, except QueryMyInfo, the only one of them that returns bool.
+    /// </summary>
+    public interface ISnsSubService : IPlatformSubService, ISnsShareService, ISnsFacebookService,
+        ISnsAccountService, ISnsQQGroupService, ISnsWXGroupService
+    {
+    }
 }
